The trigger fixture cannot do what its tests claim. Neither the trigger nor the test boxes has a Rigidbody, and Unity reports a trigger overlap only when at least one of the two colliders has one. As things stand, the jedi box entering can never produce the signal the first test expects. The checks that expect silence pass no matter what the layer filter does. The fixture should produce real trigger overlaps, so that every check actually tests the layer matching. It also needs positive counterparts, so a silent listener can be told apart from one that never sees an overlap.

The second fixture in this file builds a trigger with `MakeTrigger` and then moves plain boxes into it, which it makes with the static `Box` helper. `Box` creates a GameObject, sets its layer and position and adds a `BoxCollider`, and that is all. `MakeTrigger` adds a trigger `BoxCollider` of size 4 to the `SendSignalsOnTrigger` object. Nowhere in either helper does a `Rigidbody` appear. Every collider involved is therefore a static collider as far as the physics engine is concerned.

Unity only sends trigger messages when at least one collider of the pair has a body. A static collider against a static trigger collider produces nothing, however much they overlap. Moving a static collider by writing `transform.position`, as the first test does with the sith and jedi boxes, does not change that either. `OnTriggerEnter` on the trigger is probably where `SendSignalsOnTrigger` checks the layer and fires its `SignalSender`. It would never run in this fixture.

That breaks the three kinds of check in different ways. `AColliderOfTheNamedLayerEnteringSendsTheSignals` ends with `Assert.Single(listener.received)` after the jedi box moves to (0, 2, 0). With no body there is no enter event, `received` stays empty, and the assertion cannot hold. The `Assert.Empty` checks before it, for the start position and for the sith box at x = 2, do hold, but for the wrong reason. `AnUnknownLayerNameNeverMatches` is the clearest case. Its comment says both boxes sit inside the trigger from the start, and it expects nothing to match, "not even layer 0". Without bodies it would pass even if the component matched every layer, so it pins down nothing about the unknown-name handling.

The cause is in the fixture, not in the component, so the fix belongs in `Box`. I give each box a `Rigidbody` with `isKinematic` set to true. The pairing of a kinematic body collider with a static trigger collider is one that Unity reports, so the trigger keeps no body of its own.

Kinematic matters here. A dynamic body would fall under gravity between steps and drift away from the positions the tests set, and the sith box's careful placement at the trigger's edge would mean nothing. A kinematic body stays exactly where `transform.position` puts it and still counts as entering when it is moved there. I also switch `useGravity` off so the intent is explicit, although a kinematic body ignores gravity anyway.

The code suggests one alternative: put the body on the trigger in `MakeTrigger` instead. That would also make the pairs report. But the boxes are the things the tests move, and moving bodiless colliders through their transforms is exactly what static colliders are not meant for. Putting the bodies on the moving objects keeps the physics model honest, and `MakeTrigger` stays a plain static trigger. The helper is also the single place every test goes through, so one change there covers both existing tests.

Here is the first test with bodies in place. The boxes start at x = 10 and x = -10, and as unit cubes they reach at most 9.5 toward the trigger, which reaches ±2, so the first step reports nothing. The sith box at x = 2 spans 1.5 to 2.5 on x and overlaps the trigger. Its enter event now really reaches the component, and `Empty` only holds if the layer check rejects layer 12 for the name "Jedi". The jedi box at (0, 2, 0) spans 1.5 to 2.5 on y, overlaps too, and now produces the one signal the final `Single` expects. The three steps after it check that staying inside does not repeat the signal.

I sharpen the sith step from one frame to three. One step after the move is enough for the enter event, but three also shows that the stay frames do not let a wrong-layer collider through later. This only adds frames before an existing `Empty`, so it loosens nothing.

`AnUnknownLayerNameNeverMatches` keeps its assertions, but now both boxes overlap the trigger as soon as physics runs. The name "Jedis" is probably resolved with something like `LayerMask.NameToLayer`, which gives -1 for an unknown name. An implementation that fell back to layer 0, or compared against 0 by accident, would now fail the check, which is what its comment promises. I give it three steps as well, for the same reason as the sith case, and I mend its comment so that it says the overlaps are reported.

An empty listener still proves little on its own. If some other part of the setup stopped overlaps being reported, every `Empty` would quietly pass again. So I add a positive counterpart to the unknown-name test. It builds the same trigger with the name "Jedi" and one jedi box on layer 13 at the origin, inside from the start. After one step the listener must have exactly one signal, and three more steps must leave it at one. If this fails, the fixture is not producing overlaps. If it passes, the silence in the unknown-name test can only come from the layer check.

The unknown-name comment singles out layer 0, so I add its mirror image. A trigger naming "Default", the built-in name of layer 0, with a layer-0 box and a layer-13 box both at the origin, must send exactly one signal. That shows layer 0 is matched when it is named, and that the layer-13 box is still ignored with a different name. Two overlapping boxes of different layers make it a real filtering check, not just a reachability check.

Several comments become false or incomplete and need mending. The file header describes the second fixture only as checking which colliders set the trigger off, and it should say that the boxes carry kinematic bodies so overlaps are reported. The doc comment on `MakeTrigger` should say that the trigger itself has no body and relies on the boxes. `Box` gets a doc comment explaining why the body is there, so nobody removes it as clutter.

Nothing in the first fixture changes. The helpers are private to this file and keep their signatures, and the existing assertions all stay. The `Listener` and `ReceiverItem` wiring in `MakeTrigger` is untouched, so what the listener records is the same kind of entry as before. It is simply reachable now. The new tests rely on layer 13 being named "Jedi" in the project settings, which the existing entering test already assumes, and on layer 0 being "Default", which Unity fixes.

@@ -2,7 +2,9 @@
  * Drives a CharacterMecanimHandler on an Animator that has the Character controller, steps the
  * host clock frame by frame, and checks the animator parameters, layer weights and state tags it
  * leaves. A second fixture builds a trigger box wired to a Listener and checks which colliders
- * make it send its signals. The EngineTest base constructor runs first for every test, so each
+ * make it send its signals. The boxes in that fixture carry kinematic bodies, so their overlaps
+ * with the bodiless trigger are really reported and every check there exercises the layer
+ * filter. The EngineTest base constructor runs first for every test, so each
  * test starts from a reset host with cheats off.
  */
 using UnityEngine;
@@ -171,19 +173,32 @@
 
 public class SendSignalsOnTriggerTests : EngineTest
 {
+	/// <summary>
+	/// A unit box collider on the given layer. It carries a Rigidbody because the physics engine
+	/// reports a trigger overlap only when at least one of the two colliders has a body. The
+	/// trigger built by MakeTrigger has none, so without this no box could ever set it off, and
+	/// every check expecting silence would pass whatever the layer filter did.
+	/// </summary>
 	static GameObject Box(string name, int layer, Vector3 position)
 	{
 		GameObject go = new GameObject(name);
 		go.layer = layer;
 		go.transform.position = position;
 		go.AddComponent<BoxCollider>();
+		// Kinematic, so the box stays exactly where the test puts it instead of falling between
+		// steps, and moving it through its transform still counts as entering the trigger.
+		Rigidbody body = go.AddComponent<Rigidbody>();
+		body.isKinematic = true;
+		body.useGravity = false;
 		return go;
 	}
 
 	/// <summary>
 	/// Wires a ReceiverItem pointing at a new Listener into the trigger's SignalSender before
 	/// activation, then adds a 4-unit trigger box at the origin, reaching ±2 on each axis. The
-	/// Listener is returned so that tests can count what it received.
+	/// trigger has no body of its own: the boxes made by Box carry the bodies that let the physics
+	/// engine report their overlaps with it. The Listener is returned so that tests can count what
+	/// it received.
 	/// </summary>
 	Listener MakeTrigger(string layerName)
 	{
@@ -213,9 +228,10 @@
 		Host.Step();
 		Assert.Empty(listener.received);
 
-		// At x = 2 the sith box's unit cube overlaps the trigger's edge, yet no signal is sent.
+		// At x = 2 the sith box's unit cube overlaps the trigger's edge, and the overlap is
+		// reported, yet no signal is sent, not on entering nor over the frames it stays inside.
 		sith.transform.position = new Vector3(2, 0, 0);
-		Host.Step();
+		Host.Step(3);
 		Assert.Empty(listener.received);
 
 		jedi.transform.position = new Vector3(0, 2, 0);
@@ -228,11 +244,40 @@
 	public void AnUnknownLayerNameNeverMatches()
 	{
 		// A name that matches no layer is expected to match nothing, not even layer 0, though both
-		// boxes sit inside the trigger from the start.
+		// boxes sit inside the trigger from the start and their overlaps are reported every step.
 		Listener listener = MakeTrigger("Jedis");
 		Box("default", 0, Vector3.zero);
 		Box("jedi", 13, Vector3.zero);
-		Host.Step();
+		Host.Step(3);
 		Assert.Empty(listener.received);
 	}
+
+	[Fact]
+	public void AColliderOfTheNamedLayerAlreadyInsideSendsTheSignalsOnce()
+	{
+		// The counterpart of the unknown-name case: the same jedi box at the same place, but the
+		// trigger names its layer. One signal here shows that an overlap present from the first
+		// step is seen, so the silence with an unknown name comes from the layer check alone.
+		Listener listener = MakeTrigger("Jedi");
+		Box("jedi", 13, Vector3.zero);
+		Host.Step();
+		Assert.Single(listener.received);
+
+		// Staying inside sends nothing more.
+		Host.Step(3);
+		Assert.Single(listener.received);
+	}
+
+	[Fact]
+	public void TheDefaultLayerMatchesWhenItIsNamed()
+	{
+		// Layer 0 is named Default. Naming it picks up the box on layer 0 and still ignores the
+		// one on layer 13 beside it, the mirror of the unknown-name case where layer 0 must not
+		// match.
+		Listener listener = MakeTrigger("Default");
+		Box("default", 0, Vector3.zero);
+		Box("jedi", 13, Vector3.zero);
+		Host.Step();
+		Assert.Single(listener.received);
+	}
 }
